After every hit reaction the boss runs its fast crazy route twice, but it never opens any weak points on that route. The reaction closes all three, and the crazy route leaves them as they are. For the whole double lap the player has nothing to aim at, and the boss's most aggressive phase is also its safest one. The crazy route should open weak points step by step, the way the normal routes do, and close them on the run to the runaway point. Designers should be able to switch this off to get today's behaviour back.

On routes 0 and 1, each step of Update sets weakPoint1, weakPoint2 and weakPoint3 explicitly. Usually weak point 2 is open together with either 1 or 3, and on step 6, the runaway step, all three are closed. The crazy branch, crrActionPettern == 2, sets none of them, and its comment says so: they keep their last state. The only way into that branch is through a reaction. Every reaction case (11, 12, 13) sets all three weak points to false, then waitForidle calls StartCrazyMode. So the last state the crazy route inherits is always all closed.

The crazy route resets crrActionNum to 0 and sets criticalCount the first time it passes step 6, and only the second pass returns to StartNormalMode. That means fourteen moves, each followed by a burst of straight shots, with every weak point inactive. Damage to the boss probably comes through the weak points, so the player cannot make progress during the phase that follows every stage. The state is synced to the notifier scripts by the weak1Script block after the branch, so the markers stay hidden as well.

What I want is a per-step layout for the crazy route, set in the same place the normal routes set theirs. The crazy route indexes patternPoint3 with crrActionNum from 0 to 6, so a seven-row table of three bools fits that indexing directly. I keep it as a field initializer beside position9 and runawayPoint3, so the data sits with the other route tables. I pick the rows in the spirit of the normal routes: weak point 2 is always open, 1 and 3 alternate, and the last row, which heads for runawayPoint3[0], closes everything.

I could instead reuse the layout of whichever normal route was saved in tPattern. But those routes pick random cells on later steps, and they use different stops from the crazy route, so the match would be arbitrary. A dedicated table is clearer and easy to tune.

The option is a public bool, crazyWeakPointsOpen, defaulting to true. When it is false, the branch skips the assignments and behaves exactly as today. Designers who want the crazy phase to stay an untouchable flurry can keep that.

The assignment must read the table before crrActionNum is incremented, because the increment and the lap reset come right after the move is queued. I place it directly after iTween.MoveTo and before the attack coroutine and the increment, so step k of the route uses row k. After a lap reset, crrActionNum is 0 again, so the index never leaves 0 to 6. The ReturnBody call at the end of the branch stays. Route 0 step 5 already calls ReturnBody with weakPoint1 active, so calling it while weak point 1 is open is an existing pattern. The sync block after the branch then pushes the new states to weak1Script, weak2Script and weak3Script unchanged. A hit during the crazy route still switches to route 0 with a reaction step, and the reaction closes everything again, so nothing about stage handling moves.

Here is an example. After the first stage, m_Hp1 is passed, step 11 closes all weak points, and 3 s later crazy mode starts at step 0. Today, step 0 moves toward position9[1,1] with all three inactive, and so does every step through the second lap's step 6. Only route 0 or 1's step 0 opens anything again. With the change, step 0 opens weak points 1 and 2, step 1 opens 2 and 3, and so on, while step 6 closes all three on the way to the runaway point. Both laps follow the same rows. With crazyWeakPointsOpen off, the first case's behaviour remains.

I also correct the branch comment and mention the option in the class summary, since both would otherwise describe the old behaviour. A test should pin down three things. At each crazy step k, the three active flags equal row k of the table. Step 6 leaves all three closed. With the option off, the flags after a reaction stay false through both laps.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Walks a 7-step route per action pattern: 0 and 1 are normal routes, 2 is the faster crazy route
 /// that follows every hit reaction. m_crrState -2 covers the intro, 0 picks the next step, 1 means
-/// busy.
+/// busy. On the crazy route the weak points open step by step unless crazyWeakPointsOpen is off.
 /// </summary>
 public class BossEnemy3 : BossEnemy {
 	public GameObject wing;
@@ -51,6 +51,12 @@
 
 	bool isParabola;
 
+	/// <summary>
+	/// When true the crazy route opens weak points per step from crazyWeakPoints; when false they
+	/// keep the state the preceding reaction left (all closed).
+	/// </summary>
+	public bool crazyWeakPointsOpen = true;
+
 	private SoundLoop soundScript;
 
 	public GameObject jijijikObject;
@@ -71,6 +77,20 @@
 		new Vector3(0.9f, 3.1f, 4.8f),
 		new Vector3(-1.1f, -3.0f, 4.8f),
 		new Vector3(-5.22f, 0.68f, 4.8f)
+	};
+	/// <summary>
+	/// Weak points opened at each crazy-route step, indexed [step, weak point 1–3]; the last step
+	/// heads for the runaway point and closes all three.
+	/// </summary>
+	private bool [,] crazyWeakPoints = new bool[,]
+	{
+		{ true, true, false },
+		{ false, true, true },
+		{ true, true, false },
+		{ false, true, true },
+		{ true, true, false },
+		{ false, true, true },
+		{ false, false, false }
 	};
 	
 	// Use this for initialization
@@ -577,8 +597,9 @@
 					}
 				}
 				else if(crrActionPettern == 2) {
-					// A 0.5 s path through a random runaway point to the route's next stop. Weak
-					// points are not set here and keep their last state.
+					// A 0.5 s path through a random runaway point to the route's next stop. With
+					// crazyWeakPointsOpen the weak points follow crazyWeakPoints for this step;
+					// otherwise they keep their last state.
 					System.Random rand = new System.Random();
 					int val = rand.Next(3);
 					Vector3 [] points = new Vector3[]{runawayPoint3[val],
@@ -587,6 +608,13 @@
 					hash.Add("time", changePositionInterval);
 					hash.Add("easetype", "easeInSine");
 					iTween.MoveTo(body, hash);
+
+					// Read before crrActionNum moves on, so step k uses row k.
+					if(crazyWeakPointsOpen) {
+						weakPoint1.active = crazyWeakPoints[crrActionNum, 0];
+						weakPoint2.active = crazyWeakPoints[crrActionNum, 1];
+						weakPoint3.active = crazyWeakPoints[crrActionNum, 2];
+					}
 
 					// アニメーション
 					StartCoroutine(waitForMove(changePositionInterval + (m_AttInterval * normalAttRepeat)));
